The tests for refused commands mostly check one error message and little else. If New-VscxStorageRepository, the dedupe, resize, remove or clone command made, resized or dropped a volume before writing its error, those tests would still pass, even where a comment says that nothing else happens. We want every command refused on a controller to be shown to return no output and to leave the named repository and the controller's volumes as they were. The cluster dedupe refusal should also cover DISABLE and show that dedupe stays on. All present checks must stay.

The refusal cases all have the same shape: run the command, take the error list, demand a single record and look at its message. That pins down what the user is told. It says almost nothing about what the command did before it told them, and for commands that make, resize and destroy storage that second half matters at least as much.

The clearest sign is the second removal of labnfs. Its comment says that the command writes the error "and does nothing else", but the only assertion after it compares the message. A removal that dropped some unrelated volume and then complained about the missing name would satisfy that test. The comment is a promise the code does not keep.

The bad-arguments test for new repositories is a little better, because it ends by checking that none of nogrow, novserver and nowwpn exists as an SR. That covers the XenAPI side only. The volume on the controller is a separate object, and a command that makes the volume first and finds out about the missing port names afterwards would leave it orphaned with no SR pointing at it. This is exactly the leftover that the SR check cannot notice.

Take nogrow as a concrete input: 1L << 30, which is 1073741824 bytes, with AutoGrow and no increment or maximum. Suppose the command created the volume and only then refused. Under the present lines the message contains "IncrementSize and MaximumSize", the error list has one entry, no SR is called nogrow, and the test passes. With a before and after comparison, the later list has an extra entry starting with "volume nogrow, " that the earlier one lacks, and the test fails on that entry.

So I want one helper that runs a command expected to be refused, compares the storage around it and gives back the message. I call it Refused, and it sits next to Run and uses it, so the way the errors are collected stays in one place. It takes the controller whose volumes are watched and the SR name that the command is about, and the callers keep their own comparison of the message text, because some want an exact match and others only a fragment.

The state itself comes from a second helper, StorageState, which builds plain text entries. For each SR of the given name it records the reference, the physical size and the number of attached PBDs, and for each volume its name and total size. Text makes a failed comparison readable without decoding objects. It also avoids a trap: the controller's volume objects are cached, so holding on to them and comparing later could mean comparing an object with its own refreshed self.

For the same reason the helper refreshes the volumes each time before reading them. Without that, both readings could come from the same cached list and would agree whatever the command did. I sort the names ordinally, since I do not want to rely on the order in which a refresh fills the collection. The SR reference is included so that a repository destroyed and made again under its old name does not count as unchanged.

An alternative is to write specific assertions in each test, such as nogrow not being among the volumes. That only catches the leftover I happen to think of, and it misses a volume created under another name or an existing one that is resized. Another is to put the comparison into Run itself, but Run knows nothing of a lab or a controller, and it would be awkward for commands that have no controller to watch. A separate helper keeps Run general.

Refused also demands that the command returns no output. The resize test for iscsi1 already asks for this, and I must not lose that check when it moves over. Extending it to the others is a real tightening: a script that reads the output should not receive a repository name from a creation that was refused. I expect the commands to behave this way already, though that still has to be confirmed by running the tests. Within the helper the error is checked first, so a command that unexpectedly succeeds is reported as missing its error and not as a confusing difference in volumes.

The resize case shows the value with numbers. The request is for 2L << 30, or 2147483648 bytes, and the test later checks that the LUN still has 1073741824. If the command enlarged the volume lunvol before refusing the SR type, the present lines would still pass, because neither the message nor the LUN size changes. With the comparison, the total size in the lunvol entry differs between the two readings and the test fails. The SR's physical size and its attachments are covered by the same comparison.

For the two cases where the command is bound to the cluster admin, there is a choice of what to watch. I pass svm1, since it is the data vserver that the rest of these tests work with, and it is where cmnfs2 lives. The command itself is still bound to the cluster, because that is what provokes the message about the vserver parameter. Keeping the watched controller separate from the command's own is why the helper takes it as an argument and does not try to read it from the command.

The cluster dedupe case deserves one more step. It only sends START, to a volume where dedupe was started a moment earlier, so even a START that slipped through would leave the volume enabled and be hard to notice. DISABLE is the action whose effect would show. I send both and afterwards read cmnfs2 again and assert that dedupe is still on. The comparison of names and sizes does not record dedupe, so this assertion is needed beside it. The refusal of DISABLE probably comes from the same vserver check as START, as the missing vserver has nothing to do with the action.

In the clone test the controller is obtained inline when the command is built. I need it again for the comparison, so it becomes a local variable; asking the lab for the filer twice might well connect a second time, and then I would be watching a different object. The repository to watch is labnfs, which the clone spec names as the destination. The check that no VM called clone1 exists stays where it is.

What remains to check is that a refusal really leaves every controller alone, above all for the missing port names, which is the case most likely to be discovered late. Should that one fail, the test is right and the command needs attention, so the comparison must not be loosened to accommodate it. The extra cost is two volume refreshes and a few XenAPI reads per refused command, which is small against building a fresh lab for each test.

@@ -44,6 +44,47 @@
             return output;
         }
 
+        /// <summary>
+        /// What a refused command could have changed, as text: the SRs of the given name with their size and attached
+        /// PBDs, then the controller's volumes with their size.
+        /// </summary>
+        private static List<string> StorageState(GuiLab lab, ElsatraDataController controller, string srName)
+        {
+            List<string> state = new List<string>();
+            foreach (XenRef<SR> sr in SR.get_by_name_label(lab.Session, srName))
+            {
+                int attached = SR.get_PBDs(lab.Session, sr).Count(pbd => PBD.get_currently_attached(lab.Session, pbd));
+                // The reference is included, so an SR that was destroyed and made again under the
+                // same name does not pass for the old one.
+                state.Add("SR " + sr.opaque_ref + ", " + SR.get_record(lab.Session, sr).physical_size + " bytes, " + attached + " attached");
+            }
+            // The volumes are cached, so they are read again. Otherwise two calls could compare
+            // the same stale list with itself.
+            GuiLab.Manager.UpdateVolumes(controller);
+            foreach (string name in controller.Volumes.Keys.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                state.Add("volume " + name + ", " + controller.Volumes[name].TotalSize + " bytes");
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Runs a command that must be refused and gives the message of its one error. The command may return no output,
+        /// and the SR of the given name and the controller's volumes must be as they were before it.
+        /// </summary>
+        private static string Refused(GuiLab lab, ElsatraDataController controller, string srName, PowerShell ps)
+        {
+            List<string> before = StorageState(lab, controller, srName);
+            List<ErrorRecord> errors;
+            Collection<PSObject> output = Run(ps, out errors);
+            // The error is checked first, so a command that succeeds is reported as such and not
+            // as a difference in the volumes.
+            string message = Assert.Single(errors).Exception.Message;
+            Assert.Empty(output);
+            Assert.Equal(before, StorageState(lab, controller, srName));
+            return message;
+        }
+
         [Fact]
         public void NfsRepositoryOnTheSevenModeControllerTakesTheSavedPreferences()
         {
@@ -140,21 +181,20 @@
             GuiLab lab = new GuiLab();
             ElsatraAdminVServer cluster = lab.Cluster1();
             ElsatraDataVServer svm = cluster.DataVServers["svm1"];
-            List<ErrorRecord> errors;
 
             // Each case below leaves out one thing the command needs: increment and maximum sizes
-            // when growing, a vserver when run on the cluster admin, and port names for FCP.
+            // when growing, a vserver when run on the cluster admin, and port names for FCP. None
+            // of them may leave a volume behind on svm1.
             PowerShell growing = lab.NewSr(svm, "nogrow", "aggr1", SrProtocols.NFS, 1L << 30);
             growing.AddParameter("AutoGrow", true);
-            Run(growing, out errors);
-            Assert.Contains("IncrementSize and MaximumSize", Assert.Single(errors).Exception.Message);
+            Assert.Contains("IncrementSize and MaximumSize", Refused(lab, svm, "nogrow", growing));
 
             // The cluster admin is given here in place of svm1, so the command asks for a vserver.
-            Run(lab.NewSr(cluster, "novserver", "aggr1", SrProtocols.NFS, 1L << 30), out errors);
-            Assert.Contains("vserver parameter", Assert.Single(errors).Exception.Message);
-
-            Run(lab.NewSr(svm, "nowwpn", "aggr1", SrProtocols.FCP, 1L << 30, true), out errors);
-            Assert.Contains("world wide port names", Assert.Single(errors).Exception.Message);
+            PowerShell onCluster = lab.NewSr(cluster, "novserver", "aggr1", SrProtocols.NFS, 1L << 30);
+            Assert.Contains("vserver parameter", Refused(lab, svm, "novserver", onCluster));
+
+            PowerShell withoutPorts = lab.NewSr(svm, "nowwpn", "aggr1", SrProtocols.FCP, 1L << 30, true);
+            Assert.Contains("world wide port names", Refused(lab, svm, "nowwpn", withoutPorts));
 
             // None of the three refused names may leave an SR behind.
             Assert.Empty(SR.get_by_name_label(lab.Session, "nogrow").Concat(SR.get_by_name_label(lab.Session, "novserver")).Concat(SR.get_by_name_label(lab.Session, "nowwpn")));
@@ -212,13 +252,18 @@
             Assert.True(started.IsSisEnabled);
             Assert.True(started.LastSisEndDate > DateTime.Now.AddDays(-1));
 
-            List<ErrorRecord> errors;
-            // The same START sent to the cluster admin in place of svm1 writes the vserver error.
-            PowerShell ps = lab.Command("Invoke-VscxStorageRepositoryDedupe", cluster);
-            ps.AddParameter("Name", "cmnfs2");
-            ps.AddParameter("DedupeAction", DedupeActions.START);
-            Run(ps, out errors);
-            Assert.Contains("vserver parameter", Assert.Single(errors).Exception.Message);
+            // Either action sent to the cluster admin in place of svm1 writes the vserver error.
+            foreach (DedupeActions action in new[] { DedupeActions.START, DedupeActions.DISABLE })
+            {
+                PowerShell ps = lab.Command("Invoke-VscxStorageRepositoryDedupe", cluster);
+                ps.AddParameter("Name", "cmnfs2");
+                ps.AddParameter("DedupeAction", action);
+                Assert.Contains("vserver parameter", Refused(lab, svm, "cmnfs2", ps));
+            }
+            // The refused DISABLE must not have reached the volume, so the dedupe that START
+            // enabled on svm1 is still on.
+            GuiLab.Manager.UpdateVolume(svm, "cmnfs2", true);
+            Assert.True(svm.Volumes["cmnfs2"].IsSisEnabled);
         }
 
         [Fact]
@@ -231,11 +276,10 @@
             ps.AddParameter("Name", "iscsi1");
             ps.AddParameter("NewSize", 2L << 30);
 
-            List<ErrorRecord> errors;
-            // A resize of an iSCSI SR returns no output and writes one error.
-            Assert.Empty(Run(ps, out errors));
-
-            Assert.Equal("lvmoiscsi SR resize is currently not supported.", Assert.Single(errors).Exception.Message);
+            // A resize of an iSCSI SR returns no output and writes one error. The SR and the
+            // volume that holds its LUN keep their sizes.
+            Assert.Equal("lvmoiscsi SR resize is currently not supported.", Refused(lab, filer, "iscsi1", ps));
+
             GuiLab.Manager.UpdateLuns(filer);
             // The LUN keeps its 1L << 30 (1073741824 bytes) size after the refused resize.
             Assert.Equal(1L << 30, filer.Luns["/vol/lunvol/iscsi1"].TotalSize);
@@ -273,11 +317,10 @@
             GuiLab.Manager.UpdateVolumes(filer);
             Assert.DoesNotContain("labnfs", filer.Volumes.Keys);
 
-            List<ErrorRecord> errors;
             // Removing the same name a second time writes a "no storage repository" error and does
-            // nothing else.
-            Run(Remove(lab, filer, "labnfs"), out errors);
-            Assert.Equal("No storage repository with name label labnfs exists", Assert.Single(errors).Exception.Message);
+            // nothing else: the filer's other volumes are still there.
+            string message = Refused(lab, filer, "labnfs", Remove(lab, filer, "labnfs"));
+            Assert.Equal("No storage repository with name label labnfs exists", message);
         }
 
         /// <summary>A spec cmdlet in the VSCX runspace with its parameters given as name, value, ...</summary>
@@ -361,14 +404,14 @@
             Assert.Contains("IncrementSize and MaximumSize", SpecError("New-VscxStorageRepositorySpec", "Name", "clonesr", "Container", "aggr1", "Size", "2g", "AutoGrow", true));
 
             XenRef<VM> vm = lab.StartVm();
-            PowerShell ps = lab.Command("New-VscxVirtualMachineClone", lab.Filer7());
+            ElsatraPhysicalFiler filer = lab.Filer7();
+            PowerShell ps = lab.Command("New-VscxVirtualMachineClone", filer);
             // The clone spec is built directly here, because New-VscxCloneSpec is not run in this
             // case, so the refusal of the running VM must come from the clone command itself.
             ps.AddParameter("CloneSpec", new CloneSpec(vm, new Dictionary<string, VmSpec> { { "clone1", new VmSpec("clone1", false) } }, new StorageRepositorySpec(labnfs)));
             ps.AddParameter("Preferences", VSC.View.Preferences.getUserPreferences());
-            List<ErrorRecord> errors;
-            Run(ps, out errors);
-            Assert.Equal("Cannot clone a powered on VM.", Assert.Single(errors).Exception.Message);
+            // labnfs is the destination of the clone, so it is the SR that must stay as it was.
+            Assert.Equal("Cannot clone a powered on VM.", Refused(lab, filer, "labnfs", ps));
             // The refused clone leaves no VM with that name.
             Assert.Empty(VM.get_by_name_label(lab.Session, "clone1"));
         }
